The startup pipeline has all of its waits fixed in code: 800 ms after extending the desktop, one 3000 ms retry when no external monitor is found, 2000 or 500 ms after applying profiles, 2500 ms after a primary change and 500 ms before telemetry. Slow docks and monitors often need longer, especially on a cold boot, while fast setups wait for nothing. Installers should be able to tune these waits and the number of "no monitor" retries in the INI, without rebuilding. Missing or bad values must keep today's behaviour and must never fail the run.

RunLaunchPipelineAsync runs the whole boot sequence on the dispatcher thread and separates the steps with literal Task.Delay calls. Each wait is there to let the OS, the driver or the monitor catch up: after EnsureExtendedDesktopAsync reports a change, after MonitorProfileApplier.ApplyProfiles (longer when it says the topology changed), after ApplyPrimaryFromIni succeeds, and before telemetry so DDC reads settle. The "wrong-boot" case waits 3000 ms and refreshes exactly once before giving up with exit code 0. All of these numbers are fixed in code, and the only way to change them is to rebuild.

The need is concrete. A dock that enumerates its outputs slowly can easily take more than one 3000 ms window after login, and then the pipeline gives up even though the monitors appear a few seconds later. The opposite is also true: on a machine whose topology settles at once, the 2000 ms and 2500 ms settle times are dead time on every boot. The INI is already where this installation keeps everything else the pipeline consumes (profiles, layout, primary, brightness and contrast), so it is the natural home for these knobs too.

I want an optional [Startup] section with one key per wait: ExtendDesktopDelayMs, NoMonitorRetryDelayMs, TopologySettleDelayMs, ProfileSettleDelayMs, PrimarySettleDelayMs and TelemetrySettleDelayMs, plus NoMonitorRetries for the number of extra refresh attempts. The built-in defaults are exactly the current literals: 800, 3000, 1, 2000, 500, 2500 and 500. An INI without the section therefore behaves the same as today, which is the property I care about most.

To hold the values I add a small private record next to LayoutSettings, with a static Default instance carrying those numbers. That mirrors how the file already groups INI-derived settings in a record. A single reader method fills it. I read the timings once, right after the language has been applied and before step 1. Reading once gives the whole run one consistent snapshot. It also means a half-written INI cannot give one step a value and the next step a different one.

For the reading itself I use FileIniDataParser on IniFile. The telemetry block in the same method already does exactly that, so the file stays on one INI library and one path. I considered folding the timings into one of the existing INI readers such as ReadLayoutFromIniAsync. But those probably belong to the layout and theme code, and layout is a different concern from how long the pipeline waits, so a separate reader inside this region is cleaner.

The important design constraint is error handling. Any exception that escapes a step lands in the outer catch and turns the exit code into 2. A typo in an optional tuning key must not have that effect. So the reader catches a failed parse of the whole file, logs a warning and returns the defaults. It also returns the defaults when the section is absent. Each key is handled on its own: a blank or missing value silently uses its default, and a value that is not a whole number logs a warning naming the key and its raw text, then uses the default. The method never throws for bad content, so the existing exit-code contract is untouched.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is why System.Globalization becomes a new import. Integers rarely depend on culture, but being explicit avoids surprises with sign characters on unusual locales, and the whitespace around values is trimmed.

Clamping matters more than it looks. Task.Delay throws ArgumentOutOfRangeException for negative values below -1, which would end the run with exit code 2. And -1 means "wait forever", which would hang startup with the splash screen up. So every delay is clamped to 0..60000 ms, and the retry count to 0..10. With a delay of 0, Task.Delay(0) simply continues. With a retry count of 0, the wrong-boot retry is skipped entirely and the pipeline moves straight to its graceful abort. The upper bounds stop a stray extra digit from turning boot into a multi-minute wait.

The single retry becomes a loop. It keeps waiting and refreshing while externalMonitors.Count is 0 and the attempt number has not passed NoMonitorRetries. With the default of 1 this is exactly one wait and one refresh, the same as now. The warning keeps its wording, with the delay as a structured property. With the default it still reads "waiting 3000ms and retrying...", and it is logged once per attempt. The check that follows the loop and the "still no monitors after retry" message stay as they are. I only reword the comment above that check, because "a second empty result" is no longer accurate once the number of attempts can vary.

The remaining literals become fields of the snapshot. The profile settle delay picks TopologySettleDelayMs or ProfileSettleDelayMs using the same displayTopologyChanged flag. The primary-change wait uses PrimarySettleDelayMs and still runs only when ApplyPrimaryFromIni returns true. The pause before TelemetrySender.SendAsync uses TelemetrySettleDelayMs. The comments that quote concrete numbers now name the keys and give the defaults, and the file header no longer calls the delays fixed.

Two examples make the behaviour concrete. Take an INI with "[Startup]", "NoMonitorRetries=3" and "NoMonitorRetryDelayMs=5000", on a boot where the monitors only appear after about eight seconds. Today the pipeline waits 3000 ms, refreshes once, still sees zero monitors and returns 0 without applying anything. Afterwards it waits 5000 ms and refreshes, still finds none, then waits another 5000 ms, refreshes, finds the monitors, and carries on with profiles and layout. Second example: "PrimarySettleDelayMs=abc" and "TopologySettleDelayMs=-100". Today those keys mean nothing. Afterwards the first logs a warning and falls back to 2500, and the second clamps to 0, so a topology change is followed by no settle wait at all rather than by an exception.

Nothing outside the pipeline changes. App still builds MainWindow with its StartupReporter. ReportStartup still receives steps 0 through 9 in the same order with the same texts, and the layout callback still reports as step 6. The enums and LayoutSettings are untouched, so the UI code that checks the layout radio buttons is not affected. The INI format only gains an optional section. Existing files load exactly as before, and nothing is written back.

Tests should pin these cases. With no [Startup] section, the reader returns a value equal to StartupTimings.Default with the current numbers. Each key overrides only its own field. Non-numeric and blank values fall back per key. Negative values clamp to 0, and values above the limits clamp to 60000 and 10. An unreadable INI yields the defaults rather than an exception. For the pipeline, NoMonitorRetries=0 should reach the abort path without a retry wait, and a count of N should refresh at most N extra times and stop as soon as monitors appear.

@@ -2,14 +2,16 @@
  * Runs the application's startup pipeline on the main window: it applies the language, detects
  * external monitors, applies monitor profiles, layout, per-monitor settings and the primary
  * display from the INI, verifies the result and optionally sends telemetry. The pipeline calls
- * monitor refreshes between the steps that can change the display set, and it inserts fixed delays
- * so later steps see the updated state. The native structs mirror the Win32 display-configuration
+ * monitor refreshes between the steps that can change the display set, and it inserts delays so
+ * later steps see the updated state; their defaults can be overridden in an optional [Startup] INI
+ * section. The native structs mirror the Win32 display-configuration
  * and display-device layouts that the display code passes to and from the OS. Progress goes out
  * through numbered ReportStartup steps 0 to 9, and the run ends with an integer exit code.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -215,6 +217,22 @@
         /// </summary>
         private sealed record LayoutSettings(LayoutPreset Preset, VerticalAlignMode VerticalAlign);
         /// <summary>
+        /// Waits used by the startup pipeline, in milliseconds, plus how many extra refreshes are
+        /// tried when no external monitor shows up. Default holds the built-in values; the
+        /// optional [Startup] INI section can override each one.
+        /// </summary>
+        private sealed record StartupTimings(
+            int ExtendDesktopDelayMs,
+            int NoMonitorRetryDelayMs,
+            int NoMonitorRetries,
+            int TopologySettleDelayMs,
+            int ProfileSettleDelayMs,
+            int PrimarySettleDelayMs,
+            int TelemetrySettleDelayMs)
+        {
+            public static StartupTimings Default { get; } = new(800, 3000, 1, 2000, 500, 2500, 500);
+        }
+        /// <summary>
         /// Returns 0 on success and also when no monitors are found, and returns 2 when any
         /// exception escapes a step. The exception is logged and not rethrown. The finally block
         /// disposes _monitorMapper and sets it to null on every path, so the mapper is not
@@ -254,27 +272,33 @@
                 // dispatcher when called from the UI thread, so the code after each await stays on
                 // that thread.
                 await ApplyLanguageFromIniAsync().ConfigureAwait(true);
+
+                // Read the waits once so the whole run uses one consistent set of values.
+                var timings = ReadStartupTimingsFromIni();
+
                 // 1) Build monitor map
                 ReportStartup(1, _lang.T("Startup.Step1"));
-                // When EnsureExtendedDesktopAsync reports true, the pipeline pauses 800 ms before
-                // the monitor refresh.
+                // When EnsureExtendedDesktopAsync reports true, the pipeline pauses
+                // ExtendDesktopDelayMs (default 800 ms) before the monitor refresh.
                 if (await EnsureExtendedDesktopAsync())
                 {
-                    await Task.Delay(800).ConfigureAwait(true);
+                    await Task.Delay(timings.ExtendDesktopDelayMs).ConfigureAwait(true);
                 }
                 ReportStartup(2, _lang.T("Startup.Step2"));
                 await RefreshMonitorsAsync().ConfigureAwait(true);
 
-                // Optional wrong-boot retry: if no external monitors were found, wait 3000 ms
-                // and refresh once. Do not restart PC.
-                if (externalMonitors.Count == 0)
-                {
-                    _log.Warning("Engine pipeline: no monitors detected, waiting 3000ms and retrying...");
-                    await Task.Delay(3000).ConfigureAwait(true);
+                // Optional wrong-boot retry: while no external monitors are found, wait
+                // NoMonitorRetryDelayMs (default 3000 ms) and refresh, up to NoMonitorRetries
+                // times (default 1). Do not restart PC.
+                for (int attempt = 1; externalMonitors.Count == 0 && attempt <= timings.NoMonitorRetries; attempt++)
+                {
+                    _log.Warning("Engine pipeline: no monitors detected, waiting {DelayMs}ms and retrying...",
+                        timings.NoMonitorRetryDelayMs);
+                    await Task.Delay(timings.NoMonitorRetryDelayMs).ConfigureAwait(true);
                     await RefreshMonitorsAsync().ConfigureAwait(true);
                 }
-                // A second empty result ends the run with exit code 0, not 2. The finally block
-                // still logs the timing and disposes the mapper.
+                // An empty result after the retries ends the run with exit code 0, not 2. The
+                // finally block still logs the timing and disposes the mapper.
                 if (externalMonitors.Count == 0)
                 {
                     _log.Warning("Engine pipeline: still no monitors after retry, aborting gracefully.");
@@ -288,13 +312,13 @@
                 ReportStartup(3, _lang.T("Startup.Step3"));
                 _log.Information("MonitorProfileApplier: starting, monitors={Count}", externalMonitors?.Count ?? -1);
                 var monitorProfileApplier = new MonitorProfileApplier(IniFile);
-                // The returned flag selects the settle delay: 2000 ms when it is true, otherwise
-                // 500 ms.
+                // The returned flag selects the settle delay: TopologySettleDelayMs (default
+                // 2000 ms) when it is true, otherwise ProfileSettleDelayMs (default 500 ms).
                 bool displayTopologyChanged = monitorProfileApplier.ApplyProfiles(externalMonitors);
                 _log.Information("MonitorProfileApplier: done");
 
                 // Extra settle time after DisplayConfig modes so EDID/monitor layout can settle before DDC probes.
-                await Task.Delay(displayTopologyChanged ? 2000 : 500).ConfigureAwait(true);
+                await Task.Delay(displayTopologyChanged ? timings.TopologySettleDelayMs : timings.ProfileSettleDelayMs).ConfigureAwait(true);
 
                 // 3) Refresh monitors again so our mapping sees final shape
                 await RefreshMonitorsAsync().ConfigureAwait(true);
@@ -318,11 +342,12 @@
                 // 6) Apply primary monitor at the end (so it can set correct primary from INI)
                 ReportStartup(8, _lang.T("Startup.Step8"));
 
-                // Only when ApplyPrimaryFromIni returns true does the pipeline wait 2500 ms and
-                // refresh again, so the verification below sees the new primary.
+                // Only when ApplyPrimaryFromIni returns true does the pipeline wait
+                // PrimarySettleDelayMs (default 2500 ms) and refresh again, so the verification
+                // below sees the new primary.
                 if (ApplyPrimaryFromIni(data: null))
                 {
-                    await Task.Delay(2500).ConfigureAwait(true);
+                    await Task.Delay(timings.PrimarySettleDelayMs).ConfigureAwait(true);
                     await RefreshMonitorsAsync().ConfigureAwait(true);
                 }
 
@@ -362,7 +387,7 @@
                     }
 
                     _log.Information("Engine pipeline: waiting for DDC to settle...");
-                    await Task.Delay(500).ConfigureAwait(true);
+                    await Task.Delay(timings.TelemetrySettleDelayMs).ConfigureAwait(true);
 
 
                     // Sends the ToList copy taken above, so later changes to externalMonitors do
@@ -395,6 +420,59 @@
 
             return exitCode;
         }
+
+        /// <summary>
+        /// Reads the optional [Startup] section of the INI. Each key overrides one wait of the
+        /// pipeline; missing keys, values that are not whole numbers and an unreadable INI fall
+        /// back to StartupTimings.Default, so a bad entry never stops the run. Delays are clamped
+        /// to 0..60000 ms and the retry count to 0..10.
+        /// </summary>
+        private StartupTimings ReadStartupTimingsFromIni()
+        {
+            const int MaxDelayMs = 60000;
+            const int MaxRetries = 10;
+            var defaults = StartupTimings.Default;
+
+            IniData ini;
+            try
+            {
+                ini = new FileIniDataParser().ReadFile(IniFile);
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Engine pipeline: could not read startup timings from INI, using defaults.");
+                return defaults;
+            }
+
+            if (!ini.Sections.ContainsSection("Startup"))
+                return defaults;
+
+            var section = ini.Sections["Startup"];
+
+            int Read(string key, int fallback, int max)
+            {
+                string raw = section[key];
+                if (string.IsNullOrWhiteSpace(raw))
+                    return fallback;
+
+                if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    _log.Warning("Engine pipeline: [Startup] {Key}={Value} is not a whole number, using {Default}.", key, raw, fallback);
+                    return fallback;
+                }
+
+                return Math.Clamp(value, 0, max);
+            }
+
+            return new StartupTimings(
+                Read("ExtendDesktopDelayMs", defaults.ExtendDesktopDelayMs, MaxDelayMs),
+                Read("NoMonitorRetryDelayMs", defaults.NoMonitorRetryDelayMs, MaxDelayMs),
+                Read("NoMonitorRetries", defaults.NoMonitorRetries, MaxRetries),
+                Read("TopologySettleDelayMs", defaults.TopologySettleDelayMs, MaxDelayMs),
+                Read("ProfileSettleDelayMs", defaults.ProfileSettleDelayMs, MaxDelayMs),
+                Read("PrimarySettleDelayMs", defaults.PrimarySettleDelayMs, MaxDelayMs),
+                Read("TelemetrySettleDelayMs", defaults.TelemetrySettleDelayMs, MaxDelayMs));
+        }
         #endregion
     }
 }
